When a bill import fails, the progress panel stays on screen, the empty-state panel stays hidden, and nothing tells the user which step failed or why. A failed report build while the form loads existing data leaves it in the same half-finished state. The error for a missing edit path also stops in mid-sentence, and the import button does not check that path at all.

A failed import should say which step failed and why, and the form should return to a usable state so that loading or importing can be tried again. InitData should still pass its exceptions to its caller.

The import runs in asynchLoader1_OnThreadMethod, and that method has no error handling. Its first Invoke hides pnlEmpty, sets a caption and calls ImportQD. The second opens the database and loads the navigation view, and then BatchBuildReport and ExportToPDF run outside Invoke. The loader is hidden only by the Invoke at the very end. Any exception before that point skips it, so the progress panel stays up over a form whose empty-state panel is already gone.

What the loader does with an exception from its thread method is still to be checked. It may swallow the exception, or the exception may end the process. Neither outcome is acceptable, because the user picked a file and should learn what became of it. I therefore handle the failure in this form, which also knows which panels to put back.

InitData has the same weakness in a smaller form. It hides pnlEmpty, shows the loader and calls BatchBuildReport, and it hides the loader only after that call returns. If the build throws, the exception reaches the caller, but the loader stays visible and the database stays open.

For the import I keep asynchLoader1_OnThreadMethod as the loader's entry point and move the working body into ImportAndBuildReports. The entry point then only runs that method and deals with failure. The alternative is one large try block around the whole body, but that would bury the sequence of steps under another level of nesting. A separate try around each step would repeat the same clean-up several times.

ex.Message alone is often not enough here. A file access error could come from copying the document, from copying the template database or from writing the PDF. I therefore record the current step in _currentStep just before each stage starts, and the message puts that text before the reason. The StartReport handler also writes the report's name there, before it queues the caption, so a failed build can probably name the report. This relies on BatchBuildReport raising StartReport before each report, which the existing caption already assumes.

The clean-up depends on how far the import got. If it fails inside ImportQD, the report view has not been touched yet. An earlier bill's reports may still be on screen, and taking them away because a file could not be copied would be wrong. In that case pnlEmpty.Visible becomes !_hasInitData, which shows the panel on a first import and leaves the old reports visible on a later one.

If the failure comes after the database is being opened but before all reports are built, the view is half replaced. _buildPending marks exactly that stretch: it is set just before OpenDataBase and cleared once BatchBuildReport returns. On such a failure I clear _hasInitData, hide the report form, show the empty panel and close the database, so that a later InitData call does real work again. I considered clearing _hasInitData at the start of the build instead. However, an InitData call arriving during a repeated import would then start a second build alongside the first, so I clear it only on failure.

A failed PDF export is a third case. The reports are built by then, _hasInitData is true and _buildPending is false, so the reports stay on screen and the message names the export step. Throwing away a finished report view because the PDF is open in another program would only make things worse.

Take a first import of a file that the adapter rejects in ParseToAccessDB. Today pnlEmpty stays hidden, the loader stays visible with the caption "正在导入清单，请稍等...", and this form shows no reason. With the new code the loader disappears, pnlEmpty comes back, and the message begins "导入清单时解析清单文件失败，原因：" followed by the exception's text. For a second import whose build fails on a report named "A", _hasInitData stays true today, so InitData returns at once from then on. With the new code the message begins "导入清单时生成报表“A”失败，原因：" and _hasInitData is false.

In InitData I use catch with a bare throw, so the caller receives the same exception as before, and a finally block hides the loader on both paths. Showing a message there instead would hide the failure from callers that may already report it. Closing the database could itself fail after a broken build, so ResetToEmptyState catches and logs that error, and it cannot replace the one that matters.

The edit path needs attention in two places. RefreshData reports an empty path with the text "找不到编辑路径，", which ends on a comma and gives no consequence. The import handler goes straight to the file dialog, and if Consts.EditPath is an empty string, Path.Combine in ImportQD yields just "bill.mdb", a file in the working directory. Both places now use CheckEditPath, which shows a complete sentence, and the import stops before the user has chosen a file.

Threading matters for the failure report. The catch block runs on the loader's thread, while the panels and FrmMessage belong to the UI thread, so ShowImportFailure goes through Invoke. An exception thrown inside an Invoke delegate is rethrown on the calling thread, so failures in ImportQD reach the same catch block as failures in BatchBuildReport. If the form has been closed in the meantime, there is nothing left to update, so the exception is only logged. A close at the very moment between that check and Invoke can still slip through, and I accept that.

This does not make the import transactional. ImportQD copies the document and saves the index before it parses, so a bill that fails to parse has already replaced the stored document. Undoing that would mean deciding how to back up the old files, which is a separate question. Naming the step at least tells the user how far the import got.

Tests should make each stage throw in turn: ImportDocument, ParseToAccessDB, BatchBuildReport and ExportToPDF. In every case they should check that the loader is hidden and that the message names the right step. They should also pin the state of pnlEmpty and _hasInitData, both on a first import and after an earlier success. For InitData, a failing build should hide the loader, show the empty panel and still throw the original exception, and a second call should attempt the build again.

@@ -27,9 +27,18 @@
     {
         /// <summary>
         /// Set only after BatchBuildReport finishes, either in InitData or in the import thread,
-        /// and never cleared here, so later InitData calls return at once.
+        /// so later InitData calls return at once. Cleared when an import fails while it is
+        /// replacing the reports, so that the next InitData call builds them again.
         /// </summary>
         private bool _hasInitData = false;
+        /// <summary>
+        /// True from the moment an import opens the database until all its reports are built.
+        /// </summary>
+        private bool _buildPending = false;
+        /// <summary>
+        /// The step an import has reached, named in the error message when it fails.
+        /// </summary>
+        private string _currentStep = string.Empty;
         private FrmMain _frmReportByFRMain;
 
         /// <summary>
@@ -62,6 +71,8 @@
 
         void _frmReportByFRMain_StartReport(ReportNaviInfo rni)
         {
+            // Recorded at once, not in the queued delegate, so a failed build can name its report.
+            _currentStep = string.Format("生成报表“{0}”", rni.Name);
             // BeginInvoke queues the caption change on the UI thread without waiting, so this
             // handler is safe to call while BatchBuildReport runs off the UI thread in the import
             // method.
@@ -93,20 +104,32 @@
                 // the empty panel shown.
                 if (_frmReportByFRMain.HasDataBase("01"))
                 {
-                    pnlEmpty.Visible = false;
-                    FrmMainControl.Manager.EmbedControl(this._frmReportByFRMain, pnlExContext);
-                    this._frmReportByFRMain.LoadReportNaviView();
-
-                    this.asynchLoaderImportQD.Visible = true;
-                    // Centers the loader on the form, e.g. Width 968 and loader width 384 give
-                    // Left (968 - 384) / 2 = 292.
-                    this.asynchLoaderImportQD.Left = (Width - asynchLoaderImportQD.Width) / 2;
-                    this.asynchLoaderImportQD.Top = (Height - asynchLoaderImportQD.Height) / 2;
-                    // Runs synchronously here, so the loader is visible only for the duration of
-                    // this call.
-                    this._frmReportByFRMain.BatchBuildReport();
-                    _hasInitData = true;
-                    this.asynchLoaderImportQD.Visible = false;
+                    try
+                    {
+                        pnlEmpty.Visible = false;
+                        FrmMainControl.Manager.EmbedControl(this._frmReportByFRMain, pnlExContext);
+                        this._frmReportByFRMain.LoadReportNaviView();
+
+                        this.asynchLoaderImportQD.Visible = true;
+                        // Centers the loader on the form, e.g. Width 968 and loader width 384 give
+                        // Left (968 - 384) / 2 = 292.
+                        this.asynchLoaderImportQD.Left = (Width - asynchLoaderImportQD.Width) / 2;
+                        this.asynchLoaderImportQD.Top = (Height - asynchLoaderImportQD.Height) / 2;
+                        // Runs synchronously here, so the loader is visible only for the duration
+                        // of this call.
+                        this._frmReportByFRMain.BatchBuildReport();
+                        _hasInitData = true;
+                    }
+                    catch
+                    {
+                        // The caller still gets the exception; the form is left ready for a retry.
+                        ResetToEmptyState();
+                        throw;
+                    }
+                    finally
+                    {
+                        this.asynchLoaderImportQD.Visible = false;
+                    }
                 }
                 else
                 {
@@ -127,11 +150,7 @@
             {
                 // Every later path is built from EditPath, so an empty value stops here with an
                 // error.
-                if (string.IsNullOrEmpty(Consts.EditPath))
-                {
-                    FrmMessage.Show("找不到编辑路径，", FrmMessageType.Error);
-                    return;
-                }
+                if (!CheckEditPath()) return;
 
                 string xmlFileName = Path.Combine(Consts.EditPath, "bill.mdb");
                 if (!File.Exists(xmlFileName))
@@ -160,11 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error and returns false when there is no edit path to build file names from.
+        /// </summary>
+        private bool CheckEditPath()
+        {
+            if (!string.IsNullOrEmpty(Consts.EditPath)) return true;
+            FrmMessage.Show("找不到编辑路径，无法打开或导入清单。", FrmMessageType.Error);
+            return false;
+        }
+
         // 导入清单
         string qdXmlFileName;
         private void btnImportBill_Click(object sender, EventArgs e)
         {
             ((Control)sender).Parent.Focus();
+            if (!CheckEditPath()) return;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "选择清单文件";
             ofd.Filter = "清单文档|*.xml";
@@ -217,20 +247,82 @@
 
             // The document is copied under FileNameWithExt before the index is saved, and only
             // then is the XML parsed into the Access database under key "01".
+            _currentStep = "复制清单文件";
             FrmMainControl.Manager.ImportDocument(qdXmlFileName, qdItem.FileNameWithExt);
+            _currentStep = "保存清单索引";
             FrmMainControl.Manager.SaveQingDanIndex(qdItem);
+            _currentStep = "准备清单数据库";
             string xmlFileName = Path.Combine(Consts.EditPath, "bill.mdb");
             if (!File.Exists(xmlFileName))
             {
                 string billTemplatePath = Path.Combine(Consts.BillDBPath, "bill.mdb");
                 File.Copy(billTemplatePath, xmlFileName);
             }
+            _currentStep = "解析清单文件";
             GlodonBJYJZXV001Adapter adapter = new GlodonBJYJZXV001Adapter(qdXmlFileName, xmlFileName, "01");
             adapter.ParseToAccessDB();
             return qdItem;
         }
 
         void asynchLoader1_OnThreadMethod()
+        {
+            try
+            {
+                ImportAndBuildReports();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("异常", ex);
+                // Once the form is closed there is nothing left to restore or to show.
+                if (IsDisposed || !IsHandleCreated) return;
+                this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
+                {
+                    ShowImportFailure(ex);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into a usable state after a failed import and names the failed step.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowImportFailure(Exception ex)
+        {
+            this.asynchLoaderImportQD.Visible = false;
+            if (_buildPending)
+            {
+                _buildPending = false;
+                _hasInitData = false;
+                ResetToEmptyState();
+            }
+            else
+            {
+                // The report view is either untouched or complete, so built reports stay visible.
+                this.pnlEmpty.Visible = !_hasInitData;
+            }
+            string info = string.Format("导入清单时{0}失败，原因：{1}", _currentStep, ex.Message);
+            FrmMessage.Show(info, FrmMessageType.Error);
+        }
+
+        /// <summary>
+        /// Hides the reports and closes the database after a failed build. An error while closing
+        /// is only logged, so that it cannot replace the error of the build.
+        /// </summary>
+        private void ResetToEmptyState()
+        {
+            this._frmReportByFRMain.Visible = false;
+            this.pnlEmpty.Visible = true;
+            try
+            {
+                this._frmReportByFRMain.CloseDataBase();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("异常", ex);
+            }
+        }
+
+        private void ImportAndBuildReports()
         {
             FileIndexItemInfo fileItem = null;
             // Invoke blocks until the delegate finishes, so fileItem is assigned before it is read
@@ -240,21 +332,27 @@
                 this.pnlEmpty.Visible = false;
                 this.asynchLoaderImportQD.LoadingInfo = "正在导入清单，请稍等...";
                 this.asynchLoaderImportQD.Refresh();
+                _currentStep = "读取清单索引";
                 fileItem = ImportQD();
             }));
             this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
             {
                 this.asynchLoaderImportQD.LoadingInfo = "正在生成报表，请稍后...";
                 this.asynchLoaderImportQD.Refresh();
+                _currentStep = "打开清单数据库";
                 FrmMainControl.Manager.EmbedControl(this._frmReportByFRMain, pnlExContext);
+                _buildPending = true;
                 this._frmReportByFRMain.OpenDataBase();
                 this._frmReportByFRMain.LoadReportNaviView();
             }));
             // Report building and PDF export run on the loader's thread, outside Invoke; progress
             // captions arrive through the StartReport handler.
+            _currentStep = "生成报表";
             this._frmReportByFRMain.BatchBuildReport();
             _hasInitData = true;
+            _buildPending = false;
             // 导出pdf
+            _currentStep = "导出PDF";
             string exportPdfFileName = Path.Combine(Consts.EditPath, "bill.pdf");
             // ImportQD always returns an item, so the PDF is named FileID.pdf whenever the first
             // Invoke completed.
